Initialising the core services a second time in the same process silently replaces every service, so anything that kept a reference from the first time works on different objects than the rest of the program. Repeated initialisation should leave working services in place, while a failed attempt can still be retried.

Initialise assigns fresh objects on every call, and its own comment says that calling it again discards the previous instances. That is only safe if nobody holds on to a service. Exports such as FileSync exist to be handed to commands composed by MEF, and those commands probably keep the instance they were given. The settings database editor also stores the domains manager in a static readonly field, and two separate components run Initialise in their startup code. Whether both ever start in one process still has to be checked, but nothing here protects against it.

Take two calls in a row. Under the present lines the first creates a NetManager, call it A, and the second creates B. The static property then returns B, while a holder from before still uses A, and the two no longer share state. With the new lines the second call returns at once, the property still returns A, and both sides agree.

I want the completed state recorded explicitly, in a private flag set after the last assignment. Testing one of the properties for null would also work, but only if that property stayed the last one assigned, which would tie correctness to statement order. Setting the flag at the end also covers failure: if the SnapshotValidator constructor throws on the first call, the flag is still false, so the next call builds everything again from NetTableProvider onwards, just as it does today. Throwing on a repeated call would be stricter, but it would break a second startup path that currently gets through.

The visible change is that Initialise no longer works as a reset. Any code or test fixture relying on it for fresh services needs checking, and the summary has to say so. Simultaneous first calls remain unsynchronised, as now. A test should call Initialise twice and assert that properties such as NetManager and SnapshotValidator return the same references after the second call.

@@ -81,13 +81,23 @@
         public static IProvidesLogicalsHost LogicalsHostProvider => LogicalDomainsProviders.Instance.HostProvider;
         [Export]
         internal static NetFileSynchronizer FileSync => NetManager?.FileSync;
+        // True once Initialise has run to its end.
+        private static bool s_initialised;
         /// <summary>
         /// Instantiates all io net services. This method must be called first before any services can be accessed.
+        /// Once a call has completed, further calls keep the existing services and do nothing.
         /// </summary>
         public static void Initialise()
         {
-            // Each property is replaced on every call, so calling this again discards the previous
-            // instances. Until it has run, every property is null.
+            // The services are handed out to holders that keep them, so replacing them would leave
+            // those holders on other instances than the ones the properties return.
+            if (s_initialised)
+            {
+                return;
+            }
+
+            // Until this has run, every property assigned below is null. If a constructor throws,
+            // the next call creates all the services again.
             NetTableProvider = new NetTableProvider();
 
             // The net table provider must be created first, because the hosts manager is built on
@@ -104,6 +114,9 @@
             AllowedDevicesDatabase = new AllowedDevicesDatabase();
             SnapshotValidator = new SnapshotValidator();
             NetManager = new NetManager();
+
+            // Set only after every service exists, so that a failed call can be repeated.
+            s_initialised = true;
         }
     }
 }
